Building the sales receipts summary queries repeats itself too much. In LoadPayments, the branches for printed taxed and printed tax-free sales are near copies that differ only in a few numeric flags, and every branch spells out the same fetch-then-format steps through a row of numbered string variables. A fix to one copy can easily miss the other, and the real differences are hard to spot. Please simplify this so the shared query is written once and the flag differences are plain to see. The SQL produced for every payment type, and for LoadLessToBePaid, must stay exactly the same.

LoadPayments switches on nPayType and assembles one SQL string per type. Type 0 fills a single template. Types 1, 2 and 3 each fetch five subquery templates, format them one at a time into sSql1 to sSql5, then fetch a union template and insert the five results into it. LoadLessToBePaid follows the type 0 pattern with a template of its own. Nothing here computes the wrong query; the trouble is how much text it takes to say it.

The worst of it is the pair for printed taxed and printed tax-free sales. Both branches name the same five subquery templates and the same UNION1 template, in the same order, with the same margin, homeDecs and dates. What separates them is a handful of small integers buried in the format calls. The comment over the tax-free branch has to list those integers precisely because a reader cannot easily pick them out of two long blocks that look alike.

That duplication has a practical cost. If someone renames a template or changes the argument list of the receipts subquery, the same change has to be made twice, and forgetting one side still compiles. The result is a tax-free total built differently from the taxed one, which nobody notices until the figures are compared. Writing the shared query once removes that risk and leaves the flags as the only thing that varies.

The second source of noise is the two-step idiom: fetch a template with DALResourceManager.GetSQLString, then pass it through String.Format, reusing a variable for both the raw template and the finished text. So sSql1 means an unformatted template on one line and a complete subquery on the next. A small private helper, FormatSQLTemplate, takes the section, the template name and the arguments and returns the finished text, so no variable ever holds a half-built query. Once every branch uses it, the five numbered variables have no purpose and can go.

For types 1 and 2 I let both case labels share one body, with a local bTaxFree set from nPayType == 2. Only those two values reach that body, so false means exactly type 1. The flags become conditional expressions placed right in the argument lists where they matter: the second sales flag is 0 for tax-free and 1 for taxed, receipts and prepayments take 1 or 0, and prepaid orders take 2 or 1.

I consider deriving the flags arithmetically from one integer, since receipts and prepayments happen to match and prepaid orders are one higher. I reject that because it suggests a relationship the templates may not promise; these are probably separate codes that happen to line up. I also consider a separate method taking four integers, but its call sites would be rows of bare numbers, which is the same readability problem moved elsewhere. Conditionals beside the template name say what each value is for.

Folding credit card sales into the same body is also tempting, since it has the same five-plus-union shape. It does not fit well: its subqueries take only the two dates, its template names differ, and its union is UNION2 from sbl_sql rather than UNION1 from NET_sbl_sql. Merging it would mean tables of names and argument arrays to save very little. It keeps its own branch and simply uses the helper, which already brings it down to one expression.

Take type 1 as an example. Today both sales subqueries are formatted with 1, 1, 0 followed by the dates, receipts with 0, prepaid orders with 1 and prepayments with 0. In the shared body bTaxFree is false, so the sales flags come out as 1, 1, 0, receipts as 0, prepaid orders as 1 and prepayments as 0. The union still receives margin, margin, homeDecs and then the five texts in the same order.

Take type 2. Today the sales subqueries get 1, 0, 0, receipts get 1, prepaid orders 2 and prepayments 1. With bTaxFree true the conditionals give 1, 0, 0 for both sales subqueries, then 1, 2 and 1. A type such as 7 matches none of the labels, so it still lands in the default branch and returns null without building anything.

Evaluation order deserves a check because the calls are now nested. C# evaluates arguments before entering the called method, so the five subqueries are fetched and formatted first, left to right, and the union template is fetched only inside the outer call. That is the order the present lines follow. Formatted subqueries are still passed as arguments rather than as format text, so any braces inside them stay untouched. Passing values through a params object array gives String.Format the same values in the same positions.

The public side does not move. The receipts list class calls LoadPayments and LoadLessToBePaid and hands each result to TransformDHOList; both signatures stay as they are, so those calls compile and receive what they receive now. The helper is private and static because it needs no instance state. The comment describing the flag differences moves into the shared body, reworded so that it no longer speaks of a separate branch.

A test should pin the final SQL text rather than the structure. With a fixed homeDecs and date range, it should compare the string for types 0 to 3 and for LoadLessToBePaid against text captured before the change. Types 1 and 2 matter most, above all the prepaid orders flag, which is 1 or 2 while the other flags are 0 or 1. An unknown type should be checked to return null. Since the SQL goes straight into LoadRange, capturing it probably needs a test subclass or a stubbed data layer, which still has to be checked.

@@ -34,11 +34,6 @@
          short nPayType)
       {
          string sSql = "";
-         string sSql1;
-         string sSql2;
-         string sSql3;
-         string sSql4;
-         string sSql5;
          string sStartDate = SimplyDLOUtilities.ConvertDateToSQLStr( startDate );
          string sEndDate = SimplyDLOUtilities.ConvertDateToSQLStr( endDate );
 
@@ -49,8 +44,7 @@
          switch ( nPayType )
          {
             case 0: //Payments to be made
-               sSql1 = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_TOBEPAID");
-               sSql = String.Format( sSql1,
+               sSql = FormatSQLTemplate("NET_sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_TOBEPAID",
                   margin, margin, homeDecs, sStartDate, sEndDate );
                break;
 
@@ -58,56 +52,30 @@
             // into placeholders {3} to {7} of the union template. String.Format does not parse an
             // argument's text again, so braces inside it are harmless.
             case 1:	//Printed taxed sales
-               sSql1 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_SALES");
-               sSql1 = String.Format( sSql1, 1, 1, 0, sStartDate, sEndDate );
-               sSql2 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_SALES_1TIME");
-               sSql2 = String.Format( sSql2, 1, 1, 0, sStartDate, sEndDate );
-               sSql3 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_RECEIPTS");
-               sSql3 = String.Format(sSql3, 0, sStartDate, sEndDate);
-               sSql4 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_PREPAIDORDERS");
-               sSql4 = String.Format(sSql4, 1, sStartDate, sEndDate);
-               sSql5 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_PREPAYMENTS");
-               sSql5 = String.Format(sSql5, 0, sStartDate, sEndDate);
-               sSql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_UNION1");
-               sSql = String.Format( sSql, 
-                  margin, margin, homeDecs, sSql1, sSql2, sSql3, sSql4, sSql5);
-               break;
-
-            // Uses the same five templates and union as case 1, and differs only in the numeric
-            // flags. Sales get 1,0,0 instead of 1,1,0, receipts 1 instead of 0, prepaid orders 2
-            // instead of 1, and prepayments 1 instead of 0.
             case 2: //Printed tax-free sales
-               sSql1 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_SALES");
-               sSql1 = String.Format( sSql1, 1, 0, 0, sStartDate, sEndDate );
-               sSql2 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_SALES_1TIME");
-               sSql2 = String.Format( sSql2, 1, 0, 0, sStartDate, sEndDate );
-               sSql3 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_RECEIPTS");
-               sSql3 = String.Format(sSql3, 1, sStartDate, sEndDate);
-               sSql4 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_PREPAIDORDERS");
-               sSql4 = String.Format(sSql4, 2, sStartDate, sEndDate);
-               sSql5 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_PREPAYMENTS");
-               sSql5 = String.Format(sSql5, 1, sStartDate, sEndDate);
-               sSql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_UNION1");
-               sSql = String.Format( sSql, 
-                  margin, margin, homeDecs, sSql1, sSql2, sSql3, sSql4, sSql5);
+               // The two types differ only in the numeric flags. Tax-free sales get 1,0,0 instead
+               // of 1,1,0, receipts 1 instead of 0, prepaid orders 2 instead of 1, and prepayments
+               // 1 instead of 0.
+               bool bTaxFree = ( nPayType == 2 );
+               sSql = FormatSQLTemplate("NET_sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_UNION1",
+                  margin, margin, homeDecs,
+                  FormatSQLTemplate("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_SALES", 1, bTaxFree ? 0 : 1, 0, sStartDate, sEndDate),
+                  FormatSQLTemplate("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_SALES_1TIME", 1, bTaxFree ? 0 : 1, 0, sStartDate, sEndDate),
+                  FormatSQLTemplate("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_RECEIPTS", bTaxFree ? 1 : 0, sStartDate, sEndDate),
+                  FormatSQLTemplate("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_PREPAIDORDERS", bTaxFree ? 2 : 1, sStartDate, sEndDate),
+                  FormatSQLTemplate("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_PREPAYMENTS", bTaxFree ? 1 : 0, sStartDate, sEndDate));
                break;
 
             // The credit card subqueries take only the two date bounds. Their union template comes
             // from the sbl_sql set rather than NET_sbl_sql.
             case 3: //Credit card sales
-               sSql1 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_CCSALES");
-               sSql1 = String.Format( sSql1, sStartDate, sEndDate );
-               sSql2 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_CCSALES_1TIME");
-               sSql2 = String.Format( sSql2, sStartDate, sEndDate );
-               sSql3 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_CCRECEIPTS");
-               sSql3 = String.Format(sSql3, sStartDate, sEndDate );
-               sSql4 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_CCPREPAIDORDERS");
-               sSql4 = String.Format(sSql4, sStartDate, sEndDate);
-               sSql5 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_CCPREPAYMENTS");
-               sSql5 = String.Format(sSql5, sStartDate, sEndDate);
-               sSql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_UNION2");
-               sSql = String.Format( sSql, 
-                  margin, margin, homeDecs, sSql1, sSql2, sSql3, sSql4, sSql5);
+               sSql = FormatSQLTemplate("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_UNION2",
+                  margin, margin, homeDecs,
+                  FormatSQLTemplate("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_CCSALES", sStartDate, sEndDate),
+                  FormatSQLTemplate("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_CCSALES_1TIME", sStartDate, sEndDate),
+                  FormatSQLTemplate("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_CCRECEIPTS", sStartDate, sEndDate),
+                  FormatSQLTemplate("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_CCPREPAIDORDERS", sStartDate, sEndDate),
+                  FormatSQLTemplate("sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_CCPREPAYMENTS", sStartDate, sEndDate));
                break;
             default:
                return null;
@@ -131,8 +99,8 @@
 
          string margin = SalesSynopsisRptDataDLO.GetBiasMargin(homeDecs);
         
-         sSql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_LESS_TOBEPAID");
-         sSql = String.Format( sSql, margin, margin, homeDecs, sStartDate, sEndDate );
+         sSql = FormatSQLTemplate("NET_sbl_sql", "SBL_SQLSELECT_INVFORSALESSYNRPT_SUMBYPAYMENT_LESS_TOBEPAID",
+            margin, margin, homeDecs, sStartDate, sEndDate );
 
          return LoadRange( sSql, operation );
       }
@@ -152,6 +120,14 @@
          dho.dAmt = EntityDLO.GetDouble( record, i++ );
       }
 
+      /// <summary>
+      /// Fetches a stored SQL template and fills its placeholders with args in the order given.
+      /// </summary>
+      private static string FormatSQLTemplate(string sSection, string sName, params object[] args)
+      {
+         return String.Format( DALResourceManager.GetSQLString(sSection, sName), args );
+      }
+
       protected override TransientDHO CreateDHO()
       {
          return new SalesReceiptsRptDataDHO();
